Dates, amounts, quantities, product numbers and partners in the invoice model come back as lists, and the right entry is known only by its Type, or by VAT for the calculation sums. Today every reader has to write that search, and cope with a missing list or entry, on its own. The model should answer the question directly: given a Type or VAT value, hand back the first exact match, or null when there is none. It should cover every such list. The XML mapping and the existing lists must stay as they are for current callers.

The model mirrors the XML closely: one element name repeats, and an attribute says which occurrence is which. That makes the mapping simple, but it leaves the useful question unanswered. Nobody wants a list of date stamps; they want the due date. The opening comment admits as much when it says the reader searches a list for the wanted Type and has to handle a missing list or Type itself.

The cause is that the classes are only property bags. Header exposes DateStamp as a List of TypedText, LineItem does the same with MonetaryAmount and Quantity, and Invoice holds a list of CalculationSum. I know that the converter already runs FirstOrDefault over xml.Header.DocumentReference for the external number and again for the invoice date, so the same search is being written on the consumer side. Any other consumer has to repeat it, along with the decision about what a missing entry means.

I want the lookup to live beside the lists. For the typed text lists the search is identical, so one helper on TypedText does it: take the list and a type, find the first entry whose Type equals it, return its Text. The public methods on Header, CalculationSum and LineItem then only choose which list to pass. The helper can be internal, because a reader should ask the element that owns the list.

Take a Header whose DateStamp holds two entries, Type "Invoice" with text 20240301 and Type "Due" with text 20240331. At present the reader gets both and has to pick the second by comparing Type. With the new method, FindDateStamp("Due") gives "20240331" and FindDateStamp("Delivery") gives null. If DateStamp was never set, a hand-written search that calls straight into the list throws, while the new method again gives null, since the null-conditional call stops at the missing list.

Partners and document references need a slightly different answer, because there the interesting thing is the whole object and not one text. A reader who finds a partner probably wants its name, tax number and address together, so FindPartnerDescription returns the PartnerDescription. FindDocumentReference returns the DocumentReference for the same reason: the number and the date belong together, and returning only the number would force a second search for the date.

A document reference is identified by the Type on its DocumentNumber, so the comparison has to reach one level down. A reference with no DocumentNumber must not break the search, and it should not match by accident either. Using a null-conditional on DocumentNumber would make a search for a null type match a reference that has no number at all, so I test for the missing DocumentNumber explicitly and pass such a reference over.

Calculation sums are keyed by VAT and not by Type, so Invoice gets its own lookup that returns the whole CalculationSum, on which the typed amounts can then be asked for in turn. VAT is a string here and I compare it as a string. With a sum whose VAT is "23", FindCalculationSum("23") finds it and FindCalculationSum("23.00") returns null. Treating the two as equal would mean parsing numbers and choosing a culture, which this class does nowhere in these properties, so the comment on the method states the limit plainly.

I considered named properties such as a due date on Header. They would read nicely, but each one fixes a particular Type value in the model, and which values really occur still has to be checked against real files. A lookup that takes the value as a parameter makes no such claim. I also considered turning the lists into dictionaries, but XmlSerializer does not handle those, and the code that enumerates the lists today would stop compiling.

Methods also leave the serializer alone. XmlSerializer works from public properties and fields, so adding methods changes neither what is read nor what would be written. The list properties keep their names, types and attributes, which means the converter's FirstOrDefault calls over DocumentReference compile and behave as before. Moving them to the new lookups can happen separately. No new import is needed either, because List has its own Find method.

When a Type occurs twice, the first entry in list order wins. That agrees with what FirstOrDefault gives for the same condition, so a later move of the converter would not change a result for that reason. Comparison is exact and case-sensitive: "due" does not find "Due". Passing null finds the first entry that has no Type attribute, which follows from Type being null in that case, and I see no reason to forbid it.

One thing the text lookups cannot express is the difference between an absent entry and an entry that is present but has no text. Both give null. For reading an amount or a date the two are equally unusable, and a reader who does care still has the list. Values also stay strings; turning "20240331" into a date or an amount into a decimal remains the reader's work. The opening comment has to change too, since it would otherwise keep telling readers to search by hand.

A test should deserialize a small invoice with two date stamps, two partners and two calculation sums, and check that each lookup picks the right one. It should pin down first-wins for a repeated Type, null for an unknown Type, and null for a Header created in code with nothing set. A document reference without a DocumentNumber placed ahead of a matching one is worth its own case, as is the "23" against "23.00" comparison. Each method on LineItem deserves one assertion with distinct texts, because the likeliest slip is passing the wrong list to the shared helper.

@@ -2,8 +2,9 @@
  * Maps the Also invoice XML, where the same element name repeats with different Type attributes.
  * Most values therefore come back as lists of TypedText pairs rather than named properties. Header
  * holds document references, dates and partners, while CalculationSum and LineItem hold amounts,
- * quantities and product numbers. To get one value, the reader searches a list for the wanted Type
- * and has to handle a missing list or Type itself.
+ * quantities and product numbers. To get one value, the reader calls the Find method that belongs
+ * to the list and passes the wanted Type (or VAT for CalculationSum). The result is null when the
+ * list or a matching entry is missing, and the reader decides what that means.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +26,15 @@
 
         [XmlElement(ElementName = "LineItem")]
         public List<LineItem> LineItem { get; set; }
+
+        /// <summary>
+        /// First CalculationSum with the given VAT attribute, or null. VAT is compared as text, so
+        /// "23" does not find "23.00".
+        /// </summary>
+        public CalculationSum FindCalculationSum(string vat)
+        {
+            return CalculationSum?.Find((x) => x.VAT == vat);
+        }
     }
 
     /// <summary>
@@ -41,6 +51,15 @@
 
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Text of the first entry whose Type equals the given one, including case. Null when the
+        /// list is missing, when no entry has that Type, or when the entry has no text.
+        /// </summary>
+        internal static string FindText(List<TypedText> values, string type)
+        {
+            return values?.Find((x) => x.Type == type)?.Text;
+        }
     }
 
     [XmlRoot(ElementName = "Header")]
@@ -58,6 +77,28 @@
 
         [XmlElement(ElementName = "PartnerDescription")]
         public List<PartnerDescription> PartnerDescription { get; set; }
+
+        /// <summary>
+        /// First reference whose DocumentNumber has the given Type, or null. A reference without a
+        /// DocumentNumber is passed over.
+        /// </summary>
+        public DocumentReference FindDocumentReference(string type)
+        {
+            return DocumentReference?.Find((x) =>
+                x.DocumentNumber != null && x.DocumentNumber.Type == type);
+        }
+
+        /// <summary>Text of the first DateStamp with the given Type, or null.</summary>
+        public string FindDateStamp(string type)
+        {
+            return TypedText.FindText(DateStamp, type);
+        }
+
+        /// <summary>First partner with the given Type attribute, or null.</summary>
+        public PartnerDescription FindPartnerDescription(string type)
+        {
+            return PartnerDescription?.Find((x) => x.Type == type);
+        }
     }
 
     [XmlRoot(ElementName = "DocumentReference")]
@@ -108,6 +149,12 @@
 
         [XmlElement(ElementName = "MonetaryAmount")]
         public List<TypedText> MonetaryAmount { get; set; }
+
+        /// <summary>Text of the first MonetaryAmount with the given Type, or null.</summary>
+        public string FindMonetaryAmount(string type)
+        {
+            return TypedText.FindText(MonetaryAmount, type);
+        }
     }
 
     [XmlRoot(ElementName = "LineItem")]
@@ -138,5 +185,29 @@
 
         [XmlElement(ElementName = "Quantity")]
         public List<TypedText> Quantity { get; set; }
+
+        /// <summary>Text of the first ProductNumber with the given Type, or null.</summary>
+        public string FindProductNumber(string type)
+        {
+            return TypedText.FindText(ProductNumber, type);
+        }
+
+        /// <summary>Text of the first ProductDescription with the given Type, or null.</summary>
+        public string FindProductDescription(string type)
+        {
+            return TypedText.FindText(ProductDescription, type);
+        }
+
+        /// <summary>Text of the line's first MonetaryAmount with the given Type, or null.</summary>
+        public string FindMonetaryAmount(string type)
+        {
+            return TypedText.FindText(MonetaryAmount, type);
+        }
+
+        /// <summary>Text of the first Quantity with the given Type, or null.</summary>
+        public string FindQuantity(string type)
+        {
+            return TypedText.FindText(Quantity, type);
+        }
     }
 }
